Removing day-plan assignments gives the caller no feedback. Remove already asks the server for the resulting shift plan rows, but it throws them away. It also returns nothing when the server rejects the request. A screen that removes entries cannot tell a failed removal from a successful one, and it has to reload the day to see the new state.

We want a way to remove entries that reports the outcome and hands back the rows the server returns. Like the timeline read, it should be cancellable. Existing callers of Remove must keep working as they do today.

Today Remove builds a POST to the MitarbeiterTagesplanZuordnung/Remove route and attaches the request list as a JSON body. It awaits RestClient.ExecuteAsync<List<SchichtplanDTO>> and then ignores the response object completely. The method returns a plain Task. Its doc comment already admits this: the reply is deserialized as a SchichtplanDTO list, then discarded, and nothing about the outcome reaches the caller. The work of parsing the reply is done and then wasted. The caller is left blind to both success and content.

The file already has a convention for moving from a fire-and-forget call to one that reports. Assign became a thin forwarder to AssignV2, and AssignV2 returns a bool built from response.IsSuccessful. The natural step for removal is the same shape: add a RemoveV2 that carries the real behaviour and turn Remove into a forwarder that drops the result. Existing code that awaits Remove keeps compiling against the same signature. It still sends the same request to the same route.

Removal differs from AssignV2 in one way. The server already answers with a list of SchichtplanDTO, and the present code deserializes it. So a bool would throw away information the route provides. I prefer to return List<SchichtplanDTO>? and follow the read methods in the file, GetByDate and GetMonatsergebnisViewVerwaltungSpanV2. Both return response.Data when IsSuccessful is true and null otherwise. Keeping that contract means a caller handles RemoveV2 exactly as it handles GetByDate: null means the call failed.

One gap in that contract matters more for a write call than for a read. A successful response whose body is empty or absent leaves response.Data null. For GetByDate that ambiguity already exists. For a removal, a caller who sees null would wrongly conclude the removal failed. So on success RemoveV2 returns response.Data if it is set, or a fresh empty list if not. Null then only ever means the call was not successful, and an empty list means it succeeded with no rows to report. This is a small deliberate departure from the read methods, and the doc comment on RemoveV2 states it explicitly.

The timeline method is the only one in the class that accepts a CancellationToken and hands it to RestSharp. A removal can take a while when it touches many entries. It is also exactly the kind of call a UI might want to abandon when the user navigates away. So RemoveV2 takes an optional CancellationToken defaulting to default and passes it to ExecuteAsync the same way the timeline read does. The forwarding Remove has no token and calls RemoveV2 without one. Its behaviour is therefore the same as now: the token is default, and the request is the same POST with the same body.

I considered marking Remove with [Obsolete], as was done for Assign. I decide against it. The task only asks that removal can report its outcome. Adding the attribute would put new compiler warnings in front of every existing caller, and builds that treat warnings as errors would break. The doc comment on Remove changes instead: it now says that it forwards to RemoveV2 and drops its result, mirroring the wording on Assign.

Two comments become false and need mending. The Remove summary no longer describes the method, because Remove no longer deserializes anything itself; RemoveV2 does. The file header says that read methods return null on an unsuccessful response rather than throwing. RemoveV2 is a write call with that same contract, so the header should mention it. Then nobody reading the top of the file assumes only reads behave that way.

Here are concrete cases. Take a list of two SchichtplanRequest entries, and the server answers 200 with a JSON array holding one SchichtplanDTO. Under the present lines, Remove completes and the caller learns nothing. With the new lines, Remove still completes with nothing, and RemoveV2 returns a list with exactly one element. Now suppose the server answers 500. Today Remove completes silently, just as in the success case. With the new lines RemoveV2 returns null, while Remove still completes silently.

A third case is a successful status with an empty body. Under the present lines this is again invisible. With the new lines RemoveV2 returns an empty list of count zero, not null. If a cancellation is requested while the request is in flight, RestSharp probably reports it either by throwing OperationCanceledException or by marking the response unsuccessful. Either way it is not mistaken for success. I would confirm which in a test, since the timeline read already relies on the same mechanism.

No other member has to change. The route string, the HTTP method and the JSON body are identical to what Remove sends today, so the server sees no difference. The DI registration adds the service as a singleton by its concrete type, and it is unaffected because the constructor stays the same.

A test should use a stubbed handler behind the AuthenticatedRestClient and pin down four things. First, RemoveV2 posts to MitarbeiterTagesplanZuordnung/Remove with the request list as its JSON body. Second, a 200 reply with an array comes back as that array. Third, a 200 reply without a body comes back as an empty list. Fourth, any non-success status comes back as null. A second test should check that awaiting Remove still completes without throwing on a non-success status, as it does today.

@@ -2,7 +2,7 @@
  * Client for the MitarbeiterTagesplanZuordnung routes, on top of the inherited int-keyed CRUD
  * calls. It reads SchichtplanDTO rows and a timeline view for a date, and posts SchichtplanRequest
  * lists to assign or remove entries. Dates enter the URL path through ToZeiterfassungString. Read
- * methods return null on an unsuccessful response rather than throwing.
+ * methods, and RemoveV2, return null on an unsuccessful response rather than throwing.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using RestSharp;
@@ -84,15 +84,33 @@
         }
 
         /// <summary>
-        /// Posts the list as JSON to the Remove route. The reply is deserialized as a
-        /// SchichtplanDTO list and then discarded, and nothing about the outcome is returned to the
-        /// caller.
+        /// Forwards to RemoveV2 and drops its result, so callers of this method cannot see
+        /// whether the removal was accepted or which rows the server returned.
         /// </summary>
         public async Task Remove(List<SchichtplanRequest> requests)
         {
+            await RemoveV2(requests);
+        }
+
+        /// <summary>
+        /// Posts the list as JSON to the Remove route and returns the SchichtplanDTO list the
+        /// server replies with. Null means the call failed; a successful reply without a body
+        /// yields an empty list, so null never stands for success. The cancellation token is
+        /// handed to RestSharp so a caller can abandon the wait.
+        /// </summary>
+        public async Task<List<SchichtplanDTO>?> RemoveV2(List<SchichtplanRequest> requests, CancellationToken cancellationToken = default)
+        {
             var restRequest = new RestRequest($"{nameof(MitarbeiterTagesplanZuordnung)}/Remove", Method.Post);
             restRequest.AddJsonBody(requests);
-            await RestClient.ExecuteAsync<List<SchichtplanDTO>>(restRequest);
+            var response = await RestClient.ExecuteAsync<List<SchichtplanDTO>>(restRequest, cancellationToken);
+            if (response.IsSuccessful)
+            {
+                return response.Data ?? new List<SchichtplanDTO>();
+            }
+            else
+            {
+                return null;
+            }
         }
     }
 }
